The bit depth, end-usage and keyframe mode options each carry an integer value, but an application can only go from option to integer. Anyone who holds the setting as a number, for instance from a settings file or a command line, has to write their own mapping to the right option and repeat numbers that belong here. Please let callers get the matching option from its integer for all three option sets. The result must be the same shared instance callers already use, and a number with no matching option must be rejected with a clear out-of-range argument error.

The file comment sums up the design: each option class exposes only static instances, and the integer Value of an instance is what gets written to the native side. That works well for code that picks an option by name at compile time, such as BitDepth.Bits12 or KeyframeMode.Disabled. It offers nothing to code that holds the integer, because translation runs one way only, from instance to Value.

The integer form is a natural one to hold. The native config keeps its BitDepth as a plain int, and an application that reads encoder settings from text ends up with a number as well. Today such a caller has to compare that number with every instance or hard-code a table. Any table of that sort repeats values these classes own, and each caller has to decide alone what an unknown number means.

I want the reverse step to sit on the option classes themselves, as a static FromValue on BitDepth, EndUsageMode and KeyframeMode. The obvious alternative is a set of integer-typed properties on EncoderConfig, but that would give every setting two public faces and tie the translation to having a config at hand. Opening the constructors would be worse: the file comment promises only static instances, and a freshly built object with an equal Value would no longer be the same reference as the shared one. A lookup that returns the existing instances keeps that promise.

Inside each lookup I compare the argument with the Value of each instance instead of switching on literals. The number that decides the match is then the one the instance really carries, so the comparison cannot drift away from the option it returns. The numbers do appear in the documentation comments and the error messages, where a reader needs them, and those would have to be kept in step if an option were ever added. With at most four candidates, a plain chain of comparisons is enough, and a dictionary would only add state.

For a number that matches nothing I considered returning null. The config's option-typed properties take Value from the instance they are given, so a null would probably surface later as a null reference error in a setter, far from the bad input. Falling back to a default would be quieter still and would encode with settings nobody chose. An ArgumentOutOfRangeException that carries the rejected number and states the accepted ones points straight at the cause.

Take 10 as a bit depth read from a settings file. At present the class has no call that accepts it, so the caller must know that it means Bits10 and write that down. With the lookup, BitDepth.FromValue(10) gives the very instance that BitDepth.Bits10 returns, ready to assign. BitDepth.FromValue(9) throws, and the message says that the depth must be 8, 10 or 12. In the same way EndUsageMode.FromValue(1) gives Cbr, while 4 is refused.

KeyframeMode has one wrinkle. Its Fixed property returns Disabled, so two names share one instance and one number. FromValue(0) therefore returns Disabled, which is also what Fixed yields, and no information is lost because the two were never distinguishable by reference or by Value. I mention this in the comment so that nobody looks for a separate result for Fixed. The number 1 gives Auto, and everything else, negative numbers included, is rejected.

The file comment needs a small update, since it describes the option classes as exposing static instances and nothing more. The existing instances, their values and the properties that return them stay as they are, so present callers see no difference. A test should pin down that every named option survives the round trip through Value and FromValue as the same reference, with Fixed included. It should also check that a number just outside each set, such as 9 for the depth, 4 or -1 for end usage and 2 for keyframes, throws ArgumentOutOfRangeException with that number as its actual value.

@@ -1,7 +1,8 @@
 /*
  * Defines fixed option sets for bit depth, end-usage mode and keyframe mode, plus an encoder
  * configuration that wraps a native configuration object. Each option class exposes only static
- * instances, and their integer Value is what gets written to the native side. EncoderConfig
+ * instances, plus a FromValue lookup that turns an integer back into the matching instance. The
+ * integer Value of an instance is what gets written to the native side. EncoderConfig
  * forwards plain properties straight to the native object, while option-typed properties also keep
  * the chosen instance so the getter can return it. Encoder reads and stores these settings through
  * DeepCopy and GetNativeConfig.
@@ -49,6 +50,19 @@
                 return _Bits12;
             }
         }
+
+        /// <summary>
+        /// Returns the shared instance whose Value is 8, 10 or 12. Any other number throws, so an
+        /// unsupported depth is caught before it gets near a config.
+        /// </summary>
+        public static BitDepth FromValue(int value)
+        {
+            if (value == Bits8.Value) return Bits8;
+            if (value == Bits10.Value) return Bits10;
+            if (value == Bits12.Value) return Bits12;
+
+            throw new System.ArgumentOutOfRangeException("value", value, "Bit depth must be 8, 10 or 12.");
+        }
     }
 
     /// <summary>
@@ -101,6 +115,20 @@
                 return _Q;
             }
         }
+
+        /// <summary>
+        /// Returns the shared instance for 0 (Vbr), 1 (Cbr), 2 (CQ) or 3 (Q). Any other number
+        /// throws.
+        /// </summary>
+        public static EndUsageMode FromValue(int value)
+        {
+            if (value == Vbr.Value) return Vbr;
+            if (value == Cbr.Value) return Cbr;
+            if (value == CQ.Value) return CQ;
+            if (value == Q.Value) return Q;
+
+            throw new System.ArgumentOutOfRangeException("value", value, "End-usage mode must be from 0 to 3.");
+        }
     }
 
     public sealed class KeyframeMode
@@ -145,6 +173,18 @@
             {
                 return Disabled;
             }
+        }
+
+        /// <summary>
+        /// Returns the shared instance for 1 (Auto) or 0 (Disabled). Fixed is the same instance as
+        /// Disabled, so 0 stands for both names. Any other number throws.
+        /// </summary>
+        public static KeyframeMode FromValue(int value)
+        {
+            if (value == Auto.Value) return Auto;
+            if (value == Disabled.Value) return Disabled;
+
+            throw new System.ArgumentOutOfRangeException("value", value, "Keyframe mode must be 0 or 1.");
         }
     }
     public sealed class EncoderConfig
